The neighbour checks and sprite selection in BlockSpriteHandler repeat themselves more than they need to. The four ground checks are written out one by one after a reset that has no effect, the chosen sprite type is held on the component although it only matters during a single update, and every sprite case repeats the same assignment. Please simplify this so that each neighbour direction and each type-to-sprite pairing is stated once. Behaviour must stay as it is: direction order, sprites, rotation, mask, the handling of unlisted types, and all inspector fields.

HandleSprite does its work in two passes. First it loops four times and writes false into every slot of _blockedDirections, then it overwrites all four slots with the result of a point check. Since indices 0 to 3 are all assigned unconditionally right afterwards, nothing ever reads the false values. The reset looks as though it guards against stale data, but the assignments already do that, so a reader has to check both halves to learn that the first one is idle.

The four checks themselves differ only in the index and the offset. Each one adds a vector to transform.position and passes groundLayer to Physics2D.OverlapPoint. What matters there is the pairing of index and direction, 0 with up, 1 with left, 2 with down, 3 with right, and that pairing is spread over four long, nearly identical lines. A change to the query, such as a different mask or another overlap call, has to be made four times without a slip. I want the offsets to be a small ordered table and the query to appear once.

The table is static and readonly because the offsets are constants of the algorithm and not something a level designer tunes per block. It also means they do not turn up in the inspector. The remark that the steps are one unit in world space and ignore the transform's rotation is worth keeping, and it belongs with the offsets, so it moves there together with a statement of the order. Awake can then size _blockedDirections from the table's length, which yields the same four false entries as the literal does today and removes a second place where the number four is spelled out by hand.

UpdateSprite has the same kind of repetition. The switch has seven listed cases, and each consists of an assignment to spriteRenderer.sprite and a break. The only information in a case is which sprite field goes with which BlockSpriteType. I would rather have a private method that answers that one question and a single assignment in UpdateSprite that uses the answer. The _type field then has no job left: it takes the value from tile.spriteType and is read by the switch on the next statement, so the value can simply be passed as an argument.

A dictionary from type to sprite is the other obvious shape, but it suits this component less well. The sprites are public fields filled in from outside, so a dictionary would have to be built at some moment during the component's life, and anything assigned to a field after that moment would be ignored. A switch that returns the field reads the current value on every call, exactly as the present one does. I also stay with the classic switch statement instead of a switch expression, because the expression form needs a newer language version and I would have to check that the project's Unity version supports it.

The delicate case is the default branch. Today an unlisted type leaves the renderer's sprite alone, while the rotation is still applied and the mask still copies the sprite. Returning null from the new method for such a type would blank the block, and treating null as "leave it alone" would be wrong as well: a listed type whose sprite field is empty currently sets the renderer's sprite to null. So the default returns spriteRenderer.sprite. The renderer is then handed the sprite it already has, and an empty field for a listed type still clears it.

Take a block with ground above and to the left only. The present lines set the array to false four times and then fill it to true, true, false, false. The new loop checks offset (0, 1) for index 0, (-1, 0) for index 1, (0, -1) for index 2 and (1, 0) for index 3, and arrives at the same true, true, false, false. TileCalculator therefore receives the same input and the sprite type and rotation that follow are the same too.

For the second half, suppose the type comes back as horseshoe with a rotation value that casts to 2. Now the switch assigns spriteHorseshoe and the renderer turns 180 degrees; afterwards the lookup returns spriteHorseshoe, the single assignment sets it, and the untouched rotation line still gives 180. If instead the type is unlisted while the renderer shows spriteCorner, both versions end with spriteCorner on the renderer and, when a mask is set, on the mask.

The comment above the mask copy says that it happens after the switch, which stops being true once the switch lives in its own method, so it has to refer to the sprite assignment instead. The order itself must not move: the copy reads spriteRenderer.sprite, so it has to follow that assignment. Outwardly nothing else shifts. The test code adds this component with AddComponent and looks it up by type, and neither is affected, because only private members change.

A test should pin the direction order first, since a swapped pair in the table would compile and merely look wrong. One block with a single ground neighbour, tried on each of the four sides, covers that. Beyond it I would check each listed type against its own sprite field, a listed type with an empty field, and the mask matching the renderer after an update. The unlisted type is harder to reach, as it probably needs a value TileCalculator never returns, so careful reading of the default branch has to serve there.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class BlockSpriteHandler : MonoBehaviour {
+    // Fixed one-unit world-space steps, independent of this transform's rotation, in the order
+    // up, left, down, right.
+    private static readonly Vector3[] NeighbourOffsets = {
+        new Vector3(0, 1), new Vector3(-1, 0), new Vector3(0, -1), new Vector3(1, 0)
+    };
+
     [Header("Assets")]
     public Sprite spriteSide;
 
@@ -22,7 +28,6 @@
 
     public  SpriteMask   spriteMask;
 
-    private BlockSpriteType _type;
     /// <summary>
     /// Index 0 is up, 1 left, 2 down, 3 right; this order is what gets passed to TileCalculator.
     /// </summary>
@@ -33,19 +38,13 @@
     void Awake() {
         _sBlock = GetComponentInParent<SBlock>();
         _sBlock.OnSectionReady += HandleSprite;
-        _blockedDirections     =  new[] {false, false, false, false};
+        _blockedDirections     =  new bool[NeighbourOffsets.Length];
     }
 
     private void HandleSprite() {
-        for (var i = 0; i < 4; i++) {
-            _blockedDirections[i] = false;
+        for (var i = 0; i < NeighbourOffsets.Length; i++) {
+            _blockedDirections[i] = Physics2D.OverlapPoint(transform.position + NeighbourOffsets[i], groundLayer);
         }
-
-        // Offsets are fixed one-unit world-space steps, independent of this transform's rotation.
-        _blockedDirections[0] = Physics2D.OverlapPoint(transform.position + new Vector3(0, 1), groundLayer);
-        _blockedDirections[1] = Physics2D.OverlapPoint(transform.position + new Vector3(-1, 0), groundLayer);
-        _blockedDirections[2] = Physics2D.OverlapPoint(transform.position + new Vector3(0, -1), groundLayer);
-        _blockedDirections[3] = Physics2D.OverlapPoint(transform.position + new Vector3(1, 0), groundLayer);
 
         UpdateSprite();
     }
@@ -53,43 +52,29 @@
     private void UpdateSprite() {
         var tile = TileCalculator.CalcSpriteData(_blockedDirections);
 
-        _type = tile.spriteType;
-
-        switch (_type) {
-        case BlockSpriteType.side:
-            spriteRenderer.sprite = spriteSide;
-            break;
-        case BlockSpriteType.corner:
-            spriteRenderer.sprite = spriteCorner;
-            break;
-        case BlockSpriteType.horseshoe:
-            spriteRenderer.sprite = spriteHorseshoe;
-            break;
-        case BlockSpriteType.twoSides:
-            spriteRenderer.sprite = spriteTwoSides;
-            break;
-        case BlockSpriteType.fourSides:
-            spriteRenderer.sprite = spriteFourSides;
-            break;
-        case BlockSpriteType.none:
-            spriteRenderer.sprite = spriteNone;
-            break;
-        case BlockSpriteType.inside:
-            spriteRenderer.sprite = spriteInside;
-            break;
-        // An unlisted type keeps whatever sprite was already there, though the rotation below is
-        // still applied.
-        default:
-            break;
-        }
+        spriteRenderer.sprite = SpriteFor(tile.spriteType);
 
         // The rotation value counts quarter turns about Z; for example, a value cast to 2 gives
         // 180 degrees.
         spriteRenderer.transform.rotation = Quaternion.AngleAxis((int) tile.spriteRotation * 90, Vector3.forward);
 
-        // Copying after the switch keeps the mask matching the renderer's final sprite.
+        // Copying after the assignment above keeps the mask matching the renderer's final sprite.
         if (spriteMask) {
             spriteMask.sprite = spriteRenderer.sprite;
         }
     }
+
+    private Sprite SpriteFor(BlockSpriteType type) {
+        switch (type) {
+        case BlockSpriteType.side:      return spriteSide;
+        case BlockSpriteType.corner:    return spriteCorner;
+        case BlockSpriteType.horseshoe: return spriteHorseshoe;
+        case BlockSpriteType.twoSides:  return spriteTwoSides;
+        case BlockSpriteType.fourSides: return spriteFourSides;
+        case BlockSpriteType.none:      return spriteNone;
+        case BlockSpriteType.inside:    return spriteInside;
+        // An unlisted type keeps whatever sprite is already there; the rotation still applies.
+        default:                        return spriteRenderer.sprite;
+        }
+    }
 }
